The item dialog takes an estimated price, an own contribution and a requested amount, but nothing tells the user how the last two relate to the price while they are being typed. A contribution and an amount that fall short of the price, or exceed it, look just like a pair that adds up. Show a short message in Polish next to the price that updates while any of the three is edited, saying whether the two parts add up to it and, if not, by how much. It should only inform, never block, and stay empty until there is something to compare.

The dialog has three money boxes: txtCena, txtWklad and txtKwota. Of these, only txtCena reacts to typing, because its TextChanged is wired to txtCena_TextChanged. The set-up of txtWklad and txtKwota ends at their TabIndex, with no handler, so whatever is typed there changes nothing else on the form. The user has to do the arithmetic by hand to notice that the contribution and the amount do not add up to the price.

Take a price of 10000 with a contribution of 2000 and an amount of 7000. Today the form simply holds those three numbers and gives no sign that 1000 is unaccounted for. With the new label the form reads "Do ceny brakuje 1000.00" in dark red, with whatever decimal separator the current culture uses. If the amount is then corrected to 8000, the text becomes "Wkład i kwota sumują się do ceny" in the normal colour. With 3000 and 8000 it reads "Wkład i kwota przekraczają cenę o 1000.00".

I considered refusing to accept an item whose parts do not add up, and decided against it. A contribution or an amount on its own may well be a legitimate entry, and a hard check would reject items that users can probably save today. A passive label gives the same information without taking a decision that belongs to the user. For the same reason I leave the confirmation step alone: an extra warning there would nag anyone who deliberately fills in only one of the two boxes.

The other obvious place for this is inside txtCena_TextChanged, but that handler serves the price and the suggestions on the insert buttons, and probably does lookups for them. Running all of it on each keystroke in the contribution or the amount would be wasteful and beside the point. I write a separate handler, PokazRoznice, and wire it to all three boxes. On txtCena I register it ahead of the existing handler, so the label is already refreshed before the heavier work starts, and a failure there cannot leave it stale.

The handler clears the text and restores the normal colour first, so every early return leaves an empty label rather than an outdated message. It stops when the price does not pass SprawdzDane.FloatOK or is not above zero, since there is then nothing to compare against. It also stops when both other boxes are empty, so a new item with just a price is not greeted with a red shortfall. If either box holds text that does not parse, it stops as well, because half a number such as a lone minus sign should not produce a misleading figure.

When exactly one of the two boxes is filled, the empty one counts as zero. That is useful in practice: with a price of 1000 and a contribution of 100, the label says that 900.00 is missing, which is the figure the user would need for the other box. The insert handlers write into txtWklad.Text and txtKwota.Text, so a value placed that way raises TextChanged and refreshes the label just as typing does.

The comparison needs rounding. The values are doubles, and a price of 1234.56 less 1000 less 234.56 can leave a tiny remainder instead of a clean zero, which would show up as a red message about 0.00. I round the difference to two decimals before testing it, so anything shown as a difference is at least one hundredth. Entries with three decimals can still be off by a hundredth in the label compared with each value rounded separately, and I accept that for an informative text.

The label itself needs a field, an instance, a place in groupBox1 and its own set-up beside txtCena. It sizes itself to its text and starts out empty. I put it at 201, 75, to the right of the price box, and the form should be opened once to check by eye that it sits well there.

Nothing changes for the calling form. It fills POZ_RODZ, POZYCJA and the NIEP_ flags, then splits POZYCJA on the pipe character, and the new handler touches none of these; it only reads the three text boxes and writes to the label. One thing still has to be checked: FloatOK and Convert.ToDouble should agree on what counts as a number, since the handler now relies on that pair for the contribution and the amount on every keystroke.

A test should pin down the three outcomes for a price of 10000: short by 1000 with 2000 and 7000, matching with 2000 and 8000, over by 1000 with 3000 and 8000. It should also cover the 1234.56 case, which must count as matching, and the empty cases: both parts blank, an unparsable price, a price of zero and an unparsable contribution. Finally, it should go from a mismatch to a match and confirm that the dark red colour is gone.

@@ -33,6 +33,7 @@
         private TextBox txtCena;
         private Label label3;
         private Label label4;
+        private Label labRoznica;
 
         /// <summary>
         /// Area code used in the limity lookups; when it is "B1", the selected kind index is
@@ -230,6 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Wired to the price, contribution and amount boxes. Shows whether contribution plus
+        /// amount equals the price and, if not, by how much; it only informs and blocks nothing.
+        /// </summary>
+        private void PokazRoznice(object sender, EventArgs e)
+        {
+            // Reset first, so every early return leaves the label empty.
+            labRoznica.Text = "";
+            labRoznica.ForeColor = SystemColors.ControlText;
+
+            if (!SprawdzDane.FloatOK(txtCena.Text)) return;
+            if (Convert.ToDouble(txtCena.Text) <= 0) return;
+
+            // With both boxes empty there is nothing to compare yet.
+            if (txtWklad.Text == "" && txtKwota.Text == "") return;
+
+            if ((txtWklad.Text != "") && (!SprawdzDane.FloatOK(txtWklad.Text))) return;
+            if ((txtKwota.Text != "") && (!SprawdzDane.FloatOK(txtKwota.Text))) return;
+
+            // A single empty box counts as 0.
+            double WKLAD = txtWklad.Text != "" ? Convert.ToDouble(txtWklad.Text) : 0;
+            double KWOTA = txtKwota.Text != "" ? Convert.ToDouble(txtKwota.Text) : 0;
+
+            // Rounding removes the tiny remainders left by subtracting doubles.
+            double ROZNICA = Math.Round(Convert.ToDouble(txtCena.Text) - WKLAD - KWOTA, 2);
+
+            if (ROZNICA == 0)
+            {
+                labRoznica.Text = "Wkład i kwota sumują się do ceny";
+                return;
+            }
+
+            labRoznica.ForeColor = Color.DarkRed;
+
+            if (ROZNICA > 0) labRoznica.Text = "Do ceny brakuje " + ROZNICA.ToString("0.00");
+            else             labRoznica.Text = "Wkład i kwota przekraczają cenę o " + (-ROZNICA).ToString("0.00");
+        }
+
         private void btnWstawWklad_Click(object sender, EventArgs e)
         {
             // Substring(3) strips the "<< " prefix; the button is enabled only while its text
@@ -261,6 +300,7 @@
             this.groupBox1 = new GroupBox();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.labRoznica = new Label();
             this.btnWstawKwote = new Button();
             this.btnWstawWklad = new Button();
             this.label1 = new Label();
@@ -287,6 +327,7 @@
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.labRoznica);
             this.groupBox1.Controls.Add(this.btnWstawKwote);
             this.groupBox1.Controls.Add(this.btnWstawWklad);
             this.groupBox1.Controls.Add(this.label1);
@@ -362,6 +403,7 @@
             this.txtWklad.ScrollBars = ScrollBars.Vertical;
             this.txtWklad.Size = new Size(75, 20);
             this.txtWklad.TabIndex = 3;
+            this.txtWklad.TextChanged += new EventHandler(this.PokazRoznice);
             //
             // labKwota
             //
@@ -380,6 +422,7 @@
             this.txtKwota.ScrollBars = ScrollBars.Vertical;
             this.txtKwota.Size = new Size(75, 20);
             this.txtKwota.TabIndex = 5;
+            this.txtKwota.TextChanged += new EventHandler(this.PokazRoznice);
             //
             // label2
             //
@@ -398,7 +441,17 @@
             this.txtCena.ScrollBars = ScrollBars.Vertical;
             this.txtCena.Size = new Size(75, 20);
             this.txtCena.TabIndex = 2;
+            this.txtCena.TextChanged += new EventHandler(this.PokazRoznice);
             this.txtCena.TextChanged += new EventHandler(this.txtCena_TextChanged);
+            //
+            // labRoznica
+            //
+            this.labRoznica.AutoSize = true;
+            this.labRoznica.Location = new Point(201, 75);
+            this.labRoznica.Name = "labRoznica";
+            this.labRoznica.Size = new Size(0, 13);
+            this.labRoznica.TabIndex = 48;
+            this.labRoznica.Text = "";
             //
             // cmbRodz
             //
